The tweak-values screen keeps its current choice only in the look of its elements. It reads the unit back from whichever option is highlighted and the 3-second-average setting from the first toggle. If the screen opens with a type that has no option, switching the average throws instead of reporting anything. The screen should know its own choice, and in that case pass on the type it was opened with. Which units have an average variant should also be stated once, because today that knowledge is repeated. Results for all offered units must stay the same.

The screen handles two pieces of information: the unit the user picked and whether the 3-second average is on. Neither has a home of its own at present. ReloadValues works both out from the incoming type as local variables, pushes them into the elements and forgets them. When something changes later, SettingsChanged has to recover them from the elements.

That recovery is the weak point. The average comes from use3SecAvgToggles.First().Value, and the unit comes from the first entry in unitOptions whose element carries the selected class. Both calls use First, which throws on an empty result. The comment above them admits as much: the second line fails if Init received a type that is not in unitOptions. So a style class decides whether the screen can answer a simple question about its own state.

The second problem is repetition. The three average variants are spelled out in the is3SecAvg condition, again in the nested conditional that finds the base type, and a third time in the switch that goes back the other way. These have to agree, and nothing makes them agree. If a fourth variant were added to the condition but missed in the nested conditional, the toggles would switch on while no option was highlighted.

There is a smaller repetition as well. ReloadValues and UnitSwitched each walk over unitOptions and set the selected and expanded classes with the same logic, differing only in the variable they compare against. Use3SecAvgSwitched then copies its value to every toggle for the sole reason that SettingsChanged reads the first one.

I want the screen to own its state. Two fields, selectedUnit and use3SecAvg, hold the choice, and one method, ShowSelection, brings the options and toggles in line with them. Each handler then does three things in order: update a field, show the result, report it. Data flows from the fields to the elements and never back.

For the variants I use one dictionary, AvgVariants, from base type to average type. Combining is a direct lookup by key. Splitting needs the reverse direction, and with three entries a short loop over the pairs is enough. A second, inverted dictionary would be faster on paper, but it would be one more thing to keep in step, which is exactly what I am trying to get rid of.

A narrower fix would be to replace the two First calls with FirstOrDefault and return early when nothing is highlighted. I decide against it. For the unit, FirstOrDefault on a dictionary gives a default pair whose key is a genuine-looking enum value, so the check would have to look at the element instead. It would also leave the user flipping a switch with no report at all, and the three copies of the variant list would remain.

Take Ftp3SecAvg as the opening type. Under the present lines is3SecAvg is true and valueType is Ftp, so the option for Ftp is highlighted and all toggles are on. Under the new lines the loop finds the pair whose value is Ftp3SecAvg, stores Ftp in selectedUnit and true in use3SecAvg, and ShowSelection produces the same picture. If the user then picks Power, the average stays on and the handler receives Power3SecAvg both before and after. Picking Speed instead reports plain Speed both ways: today the switch falls to its last arm, and in the new form the lookup finds no entry.

Now take a type without an option. Today no element gets the selected class, and a toggle change reaches unitOptions.First with no match, which raises InvalidOperationException before OnSelected is invoked. With the fields, selectedUnit still holds the opening type, the lookup finds no average variant for it, and OnSelected receives that same type. Nothing is highlighted, which is honest, since the screen offers no such option. Whether a user can actually reach a toggle in that state depends on the layout and styles, and that still has to be checked, but the logic should not rely on it being impossible.

In that same situation the average setting is still remembered. If the user turns it on and then picks Power, the report is Power3SecAvg. That matches the existing promise on UnitSwitched that a 3-second-average choice carries over to the newly picked unit, so I see no reason to treat the case specially.

Notifications need care, because ShowSelection writes to every toggle on each change, including a unit change, where the toggles are not touched today. That is safe because the Value setter raises no ValueChanged, as the present comment in ReloadValues notes. A unit change merely writes back the value the toggles already hold, so there is no loop and no extra report. Opening the screen still fires nothing, since ReloadValues never calls SettingsChanged. I move that comment into ShowSelection, where the guarantee now matters.

One thing stays deliberately untouched: picking the unit that is already selected still reports it again. Now that the old choice sits in a field it would be easy to compare and skip, but a receiver may lean on the repeated call, and nobody needs that difference here. MainWidgetCustomizeScreen instantiates this screen and probably supplies both the opening type and the handler; for every type that has an option it keeps getting the values it gets today.

The comments have to follow. The description at the top says the combined type is rebuilt from the selected option and the first toggle, and the summary on use3SecAvgToggles says the first toggle stands for all of them. Both become false once the fields are the source, so both are reworded. The warning about the two throwing calls goes away together with the calls.

A test should pin the round trip first: for each of Power, PowerPerWeight and Ftp, open with the average variant, check that nothing is reported on opening, then switch the average off and on and expect the base type followed by the variant. A second case opens with Power3SecAvg, picks Speed and then Power, and expects Speed and then Power3SecAvg, which proves the setting survives a unit without a variant. A third opens with a type that has no option, switches the average and expects that same type back instead of an exception.

@@ -4,8 +4,8 @@
  * element in the layout to a TrainingStatsMainIndicatorType, fills the options with mock values,
  * and wraps each option's "Toggle" child, where one exists, in the nested Toggle class. Init must
  * run after that: it splits the combined type into a base option plus the switch state and shows
- * it. Any user change goes through SettingsChanged, which rebuilds the combined type from the
- * selected option and the first toggle and passes it to OnSelected.
+ * it. Both parts are kept in fields and the elements only display them. Any user change goes
+ * through SettingsChanged, which combines the two fields again and passes the result to OnSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,30 @@
 
         private VisualElement leftPanel;
         /// <summary>
-        /// There is one toggle for each option that has a "Toggle" child. They always hold the same
-        /// value, so the first one stands for all of them.
+        /// There is one toggle for each option that has a "Toggle" child. They all display
+        /// use3SecAvg and are never read back.
         /// </summary>
         private List<Toggle> use3SecAvgToggles;
+
+        /// <summary>
+        /// The base types that have a 3-second-average variant, each with that variant. Splitting
+        /// and combining types both read this table.
+        /// </summary>
+        private static readonly Dictionary<TrainingStatsMainIndicatorType, TrainingStatsMainIndicatorType>
+            AvgVariants = new Dictionary<TrainingStatsMainIndicatorType, TrainingStatsMainIndicatorType>
+            {
+                { TrainingStatsMainIndicatorType.Power, TrainingStatsMainIndicatorType.Power3SecAvg },
+                { TrainingStatsMainIndicatorType.PowerPerWeight, TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg },
+                { TrainingStatsMainIndicatorType.Ftp, TrainingStatsMainIndicatorType.Ftp3SecAvg },
+            };
+
+        /// <summary>
+        /// The chosen type without the average. It can be a type that has no option on this screen
+        /// when Init received one; no option is highlighted then.
+        /// </summary>
+        private TrainingStatsMainIndicatorType selectedUnit;
+
+        private bool use3SecAvg;
 
         private Button closeButton;
 
@@ -104,28 +124,37 @@
 
         private void ReloadValues(TrainingStatsMainIndicatorType mainType)
         {
-            // Example: Ftp3SecAvg gives is3SecAvg true and valueType Ftp, so the "Percentual"
-            // option is selected and every toggle is switched on.
-            var is3SecAvg = mainType == TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg
-                            || mainType == TrainingStatsMainIndicatorType.Power3SecAvg
-                            || mainType == TrainingStatsMainIndicatorType.Ftp3SecAvg;
-
-            var valueType =
-                mainType == TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg
-                    ? TrainingStatsMainIndicatorType.PowerPerWeight
-                    : mainType == TrainingStatsMainIndicatorType.Ftp3SecAvg
-                        ? TrainingStatsMainIndicatorType.Ftp
-                        : mainType == TrainingStatsMainIndicatorType.Power3SecAvg
-                            ? TrainingStatsMainIndicatorType.Power
-                            : mainType;
-
-            // The toggle Value setter raises no ValueChanged, so loading the initial state does
-            // not fire OnSelected.
-            use3SecAvgToggles.ForEach(x => { x.Value = is3SecAvg; });
+            // Example: Ftp3SecAvg gives use3SecAvg true and selectedUnit Ftp, so the "Percentual"
+            // option is selected and every toggle is switched on. Any type that is not an average
+            // variant is kept as it is.
+            selectedUnit = mainType;
+            use3SecAvg = false;
+
+            foreach (var (baseType, avgType) in AvgVariants)
+            {
+                if (avgType != mainType)
+                    continue;
+
+                selectedUnit = baseType;
+                use3SecAvg = true;
+                break;
+            }
+
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Brings all options and toggles in line with selectedUnit and use3SecAvg.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // The toggle Value setter raises no ValueChanged, so showing a state does not fire
+            // OnSelected.
+            use3SecAvgToggles.ForEach(x => { x.Value = use3SecAvg; });
 
             foreach (var keyValuePair in unitOptions)
             {
-                var isOn = valueType == keyValuePair.Key;
+                var isOn = keyValuePair.Key == selectedUnit;
 
                 keyValuePair.Value.EnableInClassList(SelectedClassName, isOn);
                 // The "expanded" class goes only to the selected option's toggle, if that option
@@ -140,45 +169,30 @@
         /// </summary>
         private void UnitSwitched(TrainingStatsMainIndicatorType type)
         {
-            foreach (var keyValuePair in unitOptions)
-            {
-                var isOn = keyValuePair.Key == type;
-
-                keyValuePair.Value.EnableInClassList(SelectedClassName, isOn);
-                keyValuePair.Value.Q("Toggle")?.EnableInClassList("expanded", isOn);
-            }
+            selectedUnit = type;
+            ShowSelection();
 
             SettingsChanged();
         }
 
         private void Use3SecAvgSwitched(bool value)
         {
-            // The change is copied to every toggle because SettingsChanged reads only the first
-            // one.
-            use3SecAvgToggles.ForEach(x => { x.Value = value; });
+            // ShowSelection copies the change to the toggles of the other options.
+            use3SecAvg = value;
+            ShowSelection();
 
             SettingsChanged();
         }
 
         private void SettingsChanged()
         {
-            // First throws if no option has a toggle, and the next line throws if no option
-            // carries the selected class, which can happen when Init received a type that is not
-            // in unitOptions.
-            var is3SecAvg = use3SecAvgToggles.First().Value;
-            var type = unitOptions.First(x => x.Value.ClassListContains(SelectedClassName)).Key;
             // Example: Power selected with the toggle on gives Power3SecAvg. Speed with the toggle
-            // on stays Speed, because only Power, PowerPerWeight and Ftp have average variants.
-            var power3SecAvg = type switch
-            {
-                TrainingStatsMainIndicatorType.PowerPerWeight when is3SecAvg => TrainingStatsMainIndicatorType
-                    .PowerPerWeight3SecAvg,
-                TrainingStatsMainIndicatorType.Power when is3SecAvg => TrainingStatsMainIndicatorType.Power3SecAvg,
-                TrainingStatsMainIndicatorType.Ftp when is3SecAvg => TrainingStatsMainIndicatorType.Ftp3SecAvg,
-                _ => type,
-            };
-
-            OnSelected?.Invoke(power3SecAvg);
+            // on stays Speed, because AvgVariants has no entry for it.
+            var type = use3SecAvg && AvgVariants.TryGetValue(selectedUnit, out var avgType)
+                ? avgType
+                : selectedUnit;
+
+            OnSelected?.Invoke(type);
         }
 
         private void ApplyUnitsAndValues()
